On the consumption factor view, pressing View or Save runs the action with nothing to deal with a file that cannot be read or written. The error escapes the button press, and the view itself never says which action failed or why. The user should get a clear message naming the action and the cause, and be able to try again. Any other kind of failure should surface as it does today.

Both press handlers are a bare call into the presenter: btnView's MouseDown calls presenter.OnView() and btnSave's calls presenter.OnSave(). Whatever those methods throw leaves the handler and goes up to the WinForms message loop, where the outcome depends on how the application treats unhandled exceptions. The presenter is HydrCalibrConsFactorPresenter, built on PresenterWizard for this view. I infer from the names that OnSave probably writes a result to disk and OnView probably opens something stored, so a full disk, a locked file or a missing permission are ordinary conditions here, not programming mistakes. I still have to check that the presenter does not already swallow them.

I want the two handlers to share one guarded path, because the treatment is the same and only the action and its name differ. RunFileAction takes a caption and a MethodInvoker, runs it, and catches IOException and UnauthorizedAccessException. Those two need separate catch clauses, since neither derives from the other; missing files and missing directories are already covered as kinds of IOException. Catching Exception would be shorter, but it would present a null reference in the presenter as if it were a file problem and hide the defect. Anything outside the two types therefore keeps travelling upwards exactly as now.

For the message I use the exception's own text as the body, because it carries the cause, and the text of labView or labSave as the caption. The presenter fills every text in this view, so the caption follows whatever wording it has chosen and I do not have to introduce a fixed string that would probably escape translation. The caption is read before the action starts, so it still names the row that was pressed even if the action changes texts on its way.

Take a press on Save where OnSave throws an IOException with the message "There is not enough space on the disk." Today it leaves the MouseDown handler unhandled. With the guard, an error box appears with that sentence under the text of labSave, and once it is closed the handler returns normally, so Save can be pressed again. If OnSave throws an InvalidOperationException instead, neither clause matches and it leaves the handler just as it does now. A press that succeeds shows no box at all.

One consequence is that an application-wide handler, if there is one, no longer sees these two exception types from this view. That is intended, but worth checking if it also records failures. The box opens during MouseDown, so I should also confirm by hand that the button does not stay drawn as pressed afterwards. Tests should pin down that each button reports both file-related types under its own caption, that another exception type still escapes, and that a second press after a failure calls the presenter again.

@@ -4,8 +4,10 @@
  * presenter fills every text, and the enabled state of both action buttons, through write-only
  * properties.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MiriTo.Shell.Presenters;
 using MiriTo.UI;
@@ -34,12 +36,37 @@
       btnConsFactor.Enabled = false;
       btnView.MouseDown += delegate
       {
-        presenter.OnView();
+        RunFileAction(labView.Text, delegate { presenter.OnView(); });
       };
       btnSave.MouseDown += delegate
       {
-        presenter.OnSave();
+        RunFileAction(labSave.Text, delegate { presenter.OnSave(); });
       };
+    }
+
+    /// <summary>
+    /// Runs an action that may read or write files. A file error is shown under the given caption
+    /// and the view stays usable; any other exception is passed on to the caller.
+    /// </summary>
+    private void RunFileAction(string caption, MethodInvoker action)
+    {
+      try
+      {
+        action();
+      }
+      catch (IOException ex)
+      {
+        ShowFileError(caption, ex);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowFileError(caption, ex);
+      }
+    }
+
+    private void ShowFileError(string caption, Exception ex)
+    {
+      MessageBox.Show(this, ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     public string PeakConcText { set { labPeakConc.Text = value; } }
